get_top_talkers ranks source MACs and destination MACs only as two separate lists. Nothing answers the plainest question: which device moves the most traffic overall? Whoever reads the result has to match MACs across the lists and add the figures, and a small limit can hide the busiest device.

Accept `combined` as a `direction`. Each capture then returns one list, `topMacs`, in place of the two, ranked by sent plus received bytes, with total, sent and received frames and bytes per MAC. Where the insights hold no figure for one role, show it as unknown, not zero. Results for `src`, `dst` and `both` stay as they are.

The tool reads a direction, a limit and a set of sources, then builds one object per capture holding a source list and a destination list. The direction only decides whether one of those lists is emptied. Even the widest setting, both, yields two independent rankings, so nothing in the result says how much a single MAC moves in total.

That matters because the natural reading of "top talker" is a device, not a device in one role. A caller who wants that today has to join the lists by MAC and add the numbers. The consumer is an agent tool's caller, probably a language model, and arithmetic over rows is exactly the work I would rather do here than leave to it.

The limit makes it worse. Take a capture whose source list is A with 9 frames and 900 bytes, then B with 5 frames and 500 bytes, and whose destination list is B with 7 frames and 700 bytes, then C with 6 frames and 600 bytes. With direction both and limit 1, the present lines give A as the top source and B as the top destination. Nothing shows that B is the busiest at 1200 bytes, because its 500 sent bytes are cut off.

With direction combined and limit 1, the new lines return a single row for B: 12 frames and 1200 bytes in total, 5 frames and 500 bytes sent, 7 frames and 700 bytes received. With limit 3 the order is B at 1200, A at 900, C at 600. The merge therefore has to run over both full lists, with the cut applied last; merging lists that Shape has already cut would repeat the very fault I want to remove.

The difficult part is a MAC that stands in only one list. The schema says the insights retain at most 10 rows, so absence from a list does not prove that the MAC sent or received nothing. In the example A has no received figure, and writing zero would claim something the data does not support. I keep the missing side as null and let the total count only what is known, which makes that total a lower bound. The schema text has to say so, since a model reading the result has no other way to learn it.

For the same reason I do not call the combined ranking exact. A MAC just below the cut in both roles is missing altogether, and one with an unknown half can rank lower than it deserves. An exact answer needs full per-MAC totals at load time, which is a different and larger job. The retained rows still give a useful answer as long as the gaps are marked.

I considered adding the merged list to every result beside the two existing ones. That would enlarge each reply and change what current callers get, and it would leave src and dst with a list that contradicts the request. I also considered a separate argument, but it would need rules for how it interacts with direction. A fourth direction value fits the question the argument already asks and leaves the other three alone. The word combined is outside the present enum and currently falls through to the same result as both, so only a call that ignores the schema would notice a difference.

The combined reply uses one topMacs property per capture instead of filling one of the existing lists with merged rows, which would make a name like topSourceMacs untrue. The source name, owned MACs and ownership basis stay on each object, and the outer count and sources wrapper is the same. The comment about every source object sharing one shape must now be limited to src, dst and both, and the comment about unknown direction values has to mention the new one.

For the merge I project both lists onto one row form with nullable sent and received figures, concatenate them and group by MAC. Within a group, Max over nullable values returns the known figure, or null when there is none, whereas Sum would turn the unknown into zero. This assumes a MAC appears at most once per list, which should hold for a ranking by MAC. It also assumes both lists spell a given MAC the same way; they come from the same insights, so that is probably so, but it is worth checking. Ties in bytes keep the order of the concatenation, source rows first, because OrderByDescending is stable.

The limit keeps its range and default and applies to the merged list as a whole. Two full lists with no MAC in common give up to 20 merged rows, of which at most 10 are returned, so its description can no longer speak only of rows per direction. The catalog creates the tool with no constructor arguments, and that does not change.

Tests should pin the B, A, C example with limit 1 and with limit 3, including the null received figures for A and the null sent figures for C. They should also cover mixed case in the direction value, two empty lists giving an empty topMacs, and unchanged results for src, dst, both and an unrecognised word. One more check belongs outside this code: whether the serializer writes nulls or drops them. Either way the figure does not appear as zero, but the schema text promises a null.

@@ -3,6 +3,7 @@
  * insights, cut to limit rows. Each capture also reports its owned MACs and the basis of that
  * ownership. InvokeAsync returns the no-capture guidance when no insights exist. Otherwise it
  * reads direction and limit, selects sources, and projects each ranked list through Shape.
+ * Direction combined instead merges both lists into one ranking per MAC through ShapeCombined.
  */
 using System.Text.Json;
 using Garneno.Core.Insights;
@@ -26,6 +27,7 @@
     public string Description =>
         "Get the top talkers of loaded packet captures: source and destination MACs "
         + "ranked by bytes, with frame counts, from the load-time capture insights. "
+        + "Use direction combined for one ranking per MAC over sent plus received bytes. "
         + "Capture-only — returns guidance if no capture is loaded.";
 
     public string ArgumentsSchema =>
@@ -42,13 +44,14 @@
               "enum": [
                 "src",
                 "dst",
-                "both"
+                "both",
+                "combined"
               ],
-              "description": "Which role to rank: source MACs, destination MACs, or both (default)."
+              "description": "Which role to rank: source MACs, destination MACs, both as separate lists (default), or combined for one list per capture ranked by sent plus received bytes. In combined rows a null sent or received figure means the MAC is not among the retained rows for that role, so its total is a lower bound."
             },
             "limit": {
               "type": "integer",
-              "description": "Rows per direction (default 10; the insights retain at most 10). Range 1-10."
+              "description": "Rows per direction, or rows of the merged list when direction is combined (default 10; the insights retain at most 10 per direction). Range 1-10."
             }
           },
           "required": [],
@@ -66,13 +69,28 @@
         }
 
         // The checks below are case-insensitive. A list is emptied only when direction names the
-        // other role exactly. Any value other than src or dst therefore behaves like both.
+        // other role exactly. Any value other than src, dst or combined therefore behaves like both.
         var direction = CaptureChatTooling.ReadString(arguments, "direction") ?? "both";
         var limit = CaptureChatTooling.ReadInt(arguments, "limit", DefaultLimit, 1, MaxLimit);
         var sources = CaptureChatTooling.SelectSources(context, arguments);
 
+        // Combined rows belong to neither role, so they get their own property instead of
+        // filling one of the per-role lists.
+        if (string.Equals(direction, "combined", StringComparison.OrdinalIgnoreCase))
+        {
+            var combined = sources.Select(s => new
+            {
+                source = s.SourceName,
+                topMacs = ShapeCombined(s.Insights.TopSourceMacs, s.Insights.TopDestinationMacs, limit),
+                ownedMacs = s.Insights.Ownership.OwnedMacs,
+                ownershipBasis = s.Insights.Ownership.Basis.ToString(),
+            }).ToArray();
+
+            return Task.FromResult<object>(new { count = combined.Length, sources = combined });
+        }
+
         // An unwanted direction becomes an empty array rather than a missing property, so every
-        // source object has the same shape.
+        // source object has the same shape for src, dst and both.
         var shaped = sources.Select(s => new
         {
             source = s.SourceName,
@@ -95,4 +113,47 @@
     /// </summary>
     private static object[] Shape(IReadOnlyList<MacTraffic> macs, int limit)
         => macs.Take(limit).Select(m => (object)new { mac = m.Mac, frames = m.Frames, bytes = m.Bytes }).ToArray();
+
+    /// <summary>
+    /// Merges both lists by MAC, ranks by sent plus received bytes, and only then cuts to limit.
+    /// A MAC missing from one list keeps null for that role, because the insights retain only
+    /// the leading rows and its real figure is unknown.
+    /// </summary>
+    private static object[] ShapeCombined(IReadOnlyList<MacTraffic> sent, IReadOnlyList<MacTraffic> received, int limit)
+    {
+        var rows = sent
+            .Select(m => new
+            {
+                m.Mac,
+                SentFrames = (long?)m.Frames,
+                SentBytes = (long?)m.Bytes,
+                ReceivedFrames = (long?)null,
+                ReceivedBytes = (long?)null,
+            })
+            .Concat(received.Select(m => new
+            {
+                m.Mac,
+                SentFrames = (long?)null,
+                SentBytes = (long?)null,
+                ReceivedFrames = (long?)m.Frames,
+                ReceivedBytes = (long?)m.Bytes,
+            }));
+
+        // Max picks the one known figure per role and stays null without one; Sum would give 0.
+        return rows
+            .GroupBy(r => r.Mac)
+            .Select(g => new
+            {
+                mac = g.Key,
+                frames = g.Sum(r => (r.SentFrames ?? 0) + (r.ReceivedFrames ?? 0)),
+                bytes = g.Sum(r => (r.SentBytes ?? 0) + (r.ReceivedBytes ?? 0)),
+                sentFrames = g.Max(r => r.SentFrames),
+                sentBytes = g.Max(r => r.SentBytes),
+                receivedFrames = g.Max(r => r.ReceivedFrames),
+                receivedBytes = g.Max(r => r.ReceivedBytes),
+            })
+            .OrderByDescending(r => r.bytes)
+            .Take(limit)
+            .ToArray<object>();
+    }
 }
